Converting a track point's local time back to UTC loses information in the hour that repeats when summer time ends. A local time of 02:30 on that night always comes back as the standard-time occurrence, so a point recorded in the first pass moves an hour later just by being converted to local time and back. Callers that still know the point's previous UTC time should be able to supply it, so that the conversion stays in the same pass, also when the time is changed slightly. Calls that do not supply it must keep today's results.

ToTrackTime and FromTrackTime look like inverses, but for one hour a year they are not. When clocks go back, two different UTC instants share the same local time, and the DateTime that ToTrackTime hands out carries no hint as to which one it came from. FromTrackTime then passes that local time to ConvertTimeToUtc, and the comment there says plainly that an ambiguous time is treated as standard time. Every point from the first pass through the repeated hour therefore comes back an hour late.

Take Europe/Berlin on 27 October 2024. The instant 00:30 UTC is 02:30 local while summer time still applies, and 01:30 UTC is 02:30 local again after the change. Today both come back as 01:30 UTC, which is right for the second and wrong for the first. With the original instant supplied, 00:30 UTC has an offset of two hours, so 02:30 becomes 00:30 UTC again, while 01:30 UTC has an offset of one hour and still yields 01:30 UTC.

The missing piece of information cannot be derived from the local time and the zone alone, so it has to come from the caller. The most natural thing for a caller to hold is the UTC value the point had before it was displayed or edited. A plain flag for summer or standard time would also settle the matter, but then each caller would have to work out the offset itself, and that knowledge belongs in this helper.

Given the original instant, I could pick whichever of the two candidates lies nearer to it. That goes wrong for ordinary edits: a point at 00:55 UTC shows as 02:55, and if someone corrects it to 02:05, the candidates are 00:05 and 01:05 UTC. The nearer one is 01:05, which silently moves the point into the second pass. Keeping the offset that applied at the original instant gives 00:05 UTC, which is what a correction of fifty minutes backwards means. So I compare offsets, not distances.

The offset at the original instant is only used if it is one of the offsets GetAmbiguousTimeOffsets reports for the entered local time. An original from earlier that summer therefore selects the summer occurrence, and one from the following winter the standard one. If the original has some other offset, perhaps because the zone's rules were different at that date, the code falls through to ConvertTimeToUtc and standard time as before. GetAmbiguousTimeOffsets throws for times that are not ambiguous, so the check with IsAmbiguousTime has to come first. Outside the repeated hour the original has no influence at all.

The skipped hour in spring needs no new handling. The existing shift by an hour runs before the ambiguity check, so 02:30 on 31 March 2024 in Berlin still becomes 03:30 and then 01:30 UTC, with or without an original. The new result is built by subtracting the offset from an Unspecified value, so I mark it explicitly as Utc; ConvertTimeToUtc returns that kind too, and a caller should not be able to tell which branch ran. The original itself is also marked as Utc before its offset is read, in the same way the conversion to local time treats its input.

I keep the two-argument FromTrackTime and add an overload with a third argument, with the old form passing null. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to and would break any use of the method as a delegate. The consequence is that nothing improves on its own: places that edit point times probably still hold the old UTC value, and they have to be checked and switched over separately. A remark on ToTrackTime points them to this, since that is where the ambiguity arises.

Tests should pin the round trip for both Berlin instants, the correction from 02:55 to 02:05 with 00:55 UTC as original, and the two-argument call still giving 01:30 UTC for 02:30. I would also cover an original from midsummer and one from December, a time outside the repeated hour with an arbitrary original, the spring gap, and the Utc kind of the result. A zone that changes by half an hour, such as Australia/Lord_Howe, is a useful extra case, because nothing in the new branch assumes a full hour.

@@ -88,6 +88,10 @@
 		IsCorrectionEnabled ? TryResolveZone(latitude, longitude) : null;
 
 	/// <summary>UTC in Ortszeit umrechnen. Bei null-Zeitzone unverändert.</summary>
+	/// <remarks>
+	/// Am Ende der Sommerzeit ergeben zwei UTC-Zeiten dieselbe Ortszeit. Wer den Wert
+	/// später zurückrechnet, sollte dabei die ursprüngliche UTC-Zeit mitgeben.
+	/// </remarks>
 	/// <param name="utc">
 	/// Zeit in UTC.
 	/// </param>
@@ -126,7 +130,26 @@
 	/// <returns>
 	/// In UTC bzw. der Eingabewert.
 	/// </returns>
-	public static DateTime? FromTrackTime(DateTime? trackLocal, TimeZoneInfo? zone)
+	public static DateTime? FromTrackTime(DateTime? trackLocal, TimeZoneInfo? zone) =>
+		FromTrackTime(trackLocal, zone, null);
+
+	/// <summary>
+	/// Ortszeit in UTC zurückrechnen und eine doppelt vorkommende Ortszeit anhand der
+	/// ursprünglichen UTC-Zeit zuordnen.
+	/// </summary>
+	/// <param name="trackLocal">
+	/// Ortszeit im Track.
+	/// </param>
+	/// <param name="zone">
+	/// Quell-Zeitzone; null = unverändert.
+	/// </param>
+	/// <param name="originalUtc">
+	/// Bisherige UTC-Zeit des Punkts; null = doppelte Ortszeit gilt als Normalzeit.
+	/// </param>
+	/// <returns>
+	/// In UTC bzw. der Eingabewert.
+	/// </returns>
+	public static DateTime? FromTrackTime(DateTime? trackLocal, TimeZoneInfo? zone, DateTime? originalUtc)
 	{
 		if (trackLocal is null || zone is null)
 			return trackLocal;
@@ -139,8 +162,11 @@
 			if (zone.IsInvalidTime(local))
 				local = local.AddHours(1);
 
-			// An ambiguous fall-back time is left to ConvertTimeToUtc, which treats it as standard
-			// time.
+			if (TryGetRepeatedHourOffset(local, zone, originalUtc) is TimeSpan offset)
+				return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+
+			// An ambiguous fall-back time without a matching original is left to ConvertTimeToUtc,
+			// which treats it as standard time.
 			return TimeZoneInfo.ConvertTimeToUtc(local, zone);
 		}
 		catch (Exception exc)
@@ -148,6 +174,21 @@
 			Trace.WriteLine("TrackTimeZoneHelper.FromTrackTime failed: " + exc.Message, "Warning");
 			return trackLocal;
 		}
+	}
+
+	/// <summary>
+	/// Versatz einer doppelt vorkommenden Ortszeit, wie er zur ursprünglichen UTC-Zeit
+	/// galt; null, wenn die Ortszeit eindeutig ist oder der Versatz nicht passt.
+	/// </summary>
+	static TimeSpan? TryGetRepeatedHourOffset(DateTime local, TimeZoneInfo zone, DateTime? originalUtc)
+	{
+		if (originalUtc is null || !zone.IsAmbiguousTime(local))
+			return null;
+
+		// Compares offsets, not distances: the nearer candidate can lie in the other pass when
+		// a time is moved by more than half an hour.
+		TimeSpan original = zone.GetUtcOffset(DateTime.SpecifyKind(originalUtc.Value, DateTimeKind.Utc));
+		return Array.IndexOf(zone.GetAmbiguousTimeOffsets(local), original) >= 0 ? original : null;
 	}
 
 	/// <summary>"UTC+2" bzw. "UTC-6" / "UTC-7:30" je Zeitpunkt.</summary>
